The list of downloadable device packages only follows the release file by id. When the file is read again and a package we already hold now has different details, the old entry stays, and since the list lives as long as the application, it stays until a restart. After a reload, every listed package should carry what the release file says now, with its place among the other known packages unchanged. It is fine if listeners see a known package removed and added again. A release file that fails partway through reading must leave the list as it is.

The reload compares the held packages with the parsed ones by PackageId and nothing else. A held package is removed when no parsed entry has its id, and a parsed entry is added when no held package has its id. An id that occurs on both sides falls through both checks, so the held object survives and the freshly parsed one is thrown away. The header comment says as much: packages already present are kept even if the parsed entry for that id differs.

That matters because of how long the collection lives. It is registered as a single instance behind IDownloadableDevicePackageCollection, so everyone who resolves it shares the same list for the whole run. If a reissued release file corrects the data of a package without giving it a new id, the first version read stays in the list until the program is restarted, however often the file is parsed in between.

Take a list that holds A and B, and a release file that now contains a changed B and a new C. Under the present lines A is removed, C is added, and the list ends as the old B followed by C. What I want is for A to be removed, the old B to be removed and the parsed B added, and then C to be added. The list then ends as the new B and C, assuming the base class appends what it is given.

The obvious refinement is to replace only entries that really differ, and I decide against it. The only member this code reads from a package is PackageId. Equals would be the natural question to ask, but its answer depends on the package type: if that type compares by id alone, the stale entry would quietly survive again, which is the very problem. Letting the parsed entry always win needs no such assumption. The price is that an unchanged package is also swapped for its newly parsed twin, and listeners see a Remove and an Add for it.

Clearing the list and adding everything parsed would be shorter, but then every package would be gone until the final Add, and a listener that reacts to the Remove events could find the list empty although most packages are still on offer. I prefer to work id by id: remove the old entry, add its successor straight away, then move on to the next id. Obsolete ids go first, and genuinely new packages still arrive together in one closing Add, which may be empty just as it may be today.

Going id by id also keeps the order stable. With A and B held and both still listed, the list passes through B, then B and the new A, then the new A alone, and ends as the new A and the new B. That holds because the groups are walked in the order in which the ids first occur in the held list, again provided that Add appends. Within one id, removal has to come before the addition: if Remove finds its item through an Equals based on the id, adding first could leave two candidates and take out the wrong one.

For the matching I group both sides by id with ToLookup. A dictionary would be a trap, since ToDictionary throws on a repeated key and nothing in this code rules out a release file that lists an id twice. Today two new entries with the same id are both added, and that should stay so. With lookups, a repeated id that is already known has all its held entries removed and all its parsed entries added. The lookups are also complete copies, so changing the collection while walking them is safe. They compare ids by default equality rather than with the != operator, which is the same thing for the simple value PackageId probably is.

The parsed sequence needs attention too. ReadPackagesList returns whatever Parse hands back, typed as IEnumerable, and the try block covers only the call itself. If the parser yields its entries lazily, a broken third entry does not fail there. It fails later, when the reload enumerates the sequence, and the exception escapes the handler that was meant to log it. A lazy sequence is also parsed again on each enumeration, so the steps of one reload could work with different objects.

So I turn the result into a list inside the try block. In the example of the broken third entry, the failure is now logged by the existing error line, the method returns null and the list stays untouched. A null from Parse itself must keep its present meaning of leaving the list alone, without turning into an error entry, so the conversion is null-conditional.

Some things need no change. The null check before the list is touched stays, and so does the choice of debug message by initialRead. On the first read the collection is presumably still empty, so there is nothing to remove or replace and only the closing Add does any work, as now. The header comment and the remark about events do become wrong and have to be rewritten. Whether any code keeps hold of a package object across a reload, for instance during a running download, still has to be checked.

A test should use a parser stub that returns new objects on every call. It should pin that a known id yields the newly parsed object after a reload, that two known packages keep their order, that a vanished id is gone, and that new packages arrive in a single final Add. Further cases should cover an id listed twice, and a sequence that throws partway through, after which the list must hold exactly the same objects as before.

@@ -2,8 +2,9 @@
  * Keeps the list of device packages that can be downloaded in step with the release file read from
  * local storage. The constructor loads the list once, then watches the online provider's
  * NewReleasesAvailable property and reloads when it changes. Each reload parses the local release
- * file, drops packages whose id is no longer listed and adds those whose id is new. Packages
- * already present are kept as they are, even if the parsed entry for that id differs.
+ * file, drops packages whose id is no longer listed, replaces those whose id is still listed by the
+ * entry just parsed and adds those whose id is new. A known package is always replaced, whether or
+ * not its entry differs, so the list never shows older data than the release file read last.
  */
 using Selsatia.Sollemex.Core.Contracts.DevicePackage;
 using Selsatia.Sollemex.Core.Contracts.Package;
@@ -56,17 +57,10 @@
             {
                 var packages = ReadPackagesList();
                 // A null result, from a missing file or a parse error, leaves the current list
-                // untouched instead of emptying it. Otherwise each removal raises its own Remove
-                // event, and the additions raise one Add event, which may be empty.
+                // untouched instead of emptying it.
                 if (packages != null)
                 {
-                    // search and remove obsolete packages, no longer available online
-                    Items.ToList()
-                         .Where(item => packages.All(online => online.PackageId != item.PackageId))
-                         .ForEach(item => { Remove(item); });
-
-                    // search all new packages, will be added into collection
-                    Add(packages.Where(online => Items.All(item => item.PackageId != online.PackageId)).ToArray());
+                    ApplyPackages(packages);
                     // The message differs only by initialRead, and it is logged whenever a parsed
                     // list was applied, even if nothing changed.
                     Log.Debug(initialRead
@@ -76,17 +70,51 @@
             }
         }
         /// <summary>
-        /// Returns the parsed packages or null; exceptions thrown by Parse are logged and turned
-        /// into null.
+        /// Brings the collection in line with the parsed packages. Each removal raises its own
+        /// Remove event, each replaced id raises one Add event, and all new packages together raise
+        /// one last Add event, which may be empty.
         /// </summary>
-        private IEnumerable<IDownloadablePackage> ReadPackagesList()
+        private void ApplyPackages(IReadOnlyCollection<IDownloadablePackage> packages)
+        {
+            // Lookups accept an id that occurs more than once. They are also complete copies, so the
+            // collection can be changed while walking through them.
+            var known = Items.ToLookup(item => item.PackageId);
+            var listed = packages.ToLookup(online => online.PackageId);
+
+            // remove obsolete packages, no longer available online
+            foreach (var obsolete in known.Where(entries => !listed.Contains(entries.Key)))
+            {
+                RemovePackages(obsolete);
+            }
+
+            // replace known packages one id after the other, so that the others stay available
+            // meanwhile and the known packages keep their order
+            foreach (var outdated in known.Where(entries => listed.Contains(entries.Key)))
+            {
+                // The old entries have to go first, otherwise two generations of the same id would
+                // be in the collection at once.
+                RemovePackages(outdated);
+                Add(listed[outdated.Key].ToArray());
+            }
+
+            // add all new packages at once
+            Add(packages.Where(online => !known.Contains(online.PackageId)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the completely parsed packages or null; exceptions thrown by Parse or while
+        /// enumerating its result are logged and turned into null.
+        /// </summary>
+        private IReadOnlyCollection<IDownloadablePackage> ReadPackagesList()
         {
             var document = offlineFileProvider.ReadLocalReleaseFile();
             if (document != null)
             {
                 try
                 {
-                    return downloadablePackagesParser.Parse(document);
+                    // Enumerate here, so that a parser working lazily fails inside this try block
+                    // and every step of the update sees the same package objects.
+                    return downloadablePackagesParser.Parse(document)?.ToList<IDownloadablePackage>();
                 }
                 catch (Exception ex)
                 {
@@ -99,5 +127,13 @@
             }
             return null;
         }
+
+        private void RemovePackages(IEnumerable<IDownloadablePackage> packages)
+        {
+            foreach (var package in packages)
+            {
+                Remove(package);
+            }
+        }
     }
 }
